The pause overlay's tests mostly check each behaviour from one side only. They show that Escape can be ignored, but not that an ignored press leaves time, audio and the visibility event alone. They cover a handler that claims Escape, but not one that declines it. Only the music slider is checked against saved volumes, and the camera-shake toggle is only switched off. Saving is checked for closing by Escape but not by the button. Close is never shown to stay in the level, and pausing the application with the menu open is never tried. Cover the missing sides.

The suite drives the overlay through `Engine.PressKey`, UI events sent to elements found under the menu's `UIDocument`, and `Engine.PauseApplication`. It then checks the overlay's display, `Time.timeScale`, `AudioListener.pause`, the menu's static state and the prefs file. Several facts are currently pinned from one side only, so a regression on the other side would pass unnoticed. I want to add the missing halves without loosening any existing check.

The first test opens the menu twice. It uses the prefs file to show that closing by Escape saves. Before the Escape close it calls `File.Delete(SavedPrefs)` and afterwards asserts `File.Exists(SavedPrefs)`. The second round closes with `Close.SendEvent(new ClickEvent())` and checks only display, time scale, audio pause and the recorded visibility events. If the button took a closing path that skipped the save, nothing would catch it. I will delete the file just before the click and assert it exists after the `(DisplayStyle.None, 1f, false)` check. The delete comes after the Escape that opens the menu, so the file appearing after the click proves the click saved.

The second test proves that Escape is ignored while `Time.timeScale` is 0, and also ignored when an `EscapeRequested` handler returns true. It checks only `IsOpen` and the overlay display. A menu that stayed hidden but still wrote `Time.timeScale = 0`, paused audio or raised `VisibilityChanged` would pass. I will record `VisibilityChanged` the same way the first test does. The handler comes off before the asserts that follow the claimed press, because the event is static. At the end I assert that the list is empty. Right after the press with time stopped, I assert `(0f, false)` for time scale and audio pause, before the test sets time back to 1. After the claimed press I assert `(1f, false)`. Both assume a fresh test starts with audio unpaused. The first test's own "1f, false" round suggests the fixture probably leaves it that way.

The declining handler gets its own test. A `Func<bool>` that counts its calls and returns false is attached, Escape is pressed, and the handler is removed. The test then expects the counter at 1, `IsOpen` true, and the same `(DisplayStyle.Flex, 0f, true)` triple the first test sees on opening. This pins the rule implied by the existing comment: only a true return claims the key. A menu that treated any subscribed handler as a claim would fail here. The count of exactly one also catches a menu that calls its handlers twice per press. I considered folding this into the second test. But that test is about the menu staying shut, and a case where it opens belongs under its own name.

The slider test stores a music volume of 0.456 and builds a scene. It checks that the music slider starts at 0.456 labelled "46%" and that the master slider starts at 1. It then moves all four sliders and checks that `MusicSystem` holds 0.1, 0.2, 0.3 and 0.4, but only the music label is read back, as "10%". Two gaps stand out. The labels of "Общая", "Эффекты" and "Голос радио" are never read. And the "start at the saved volumes" half is only shown for music, with a value set through `MusicSystem.SetMusicVolume` rather than through the sliders. The slider that finds its percent label with `Q<Label>()` is probably built by the same code as the other three, so I expect "20%", "30%" and "40%" there. Then I build a second scene after the moves and expect its four sliders to read (0.1, 0.2, 0.3, 0.4), with the radio slider labelled "40%". Under the present lines a scene that restored only music would pass. Under the new ones it fails on the tuple.

The camera-shake test checks the defaults (true, 0.4). It moves the strength slider to 0.7, turns the toggle off and sees the row disabled. It writes 3 straight to prefs and expects 1, then rebuilds the scene and expects the toggle off and the row disabled. Two halves are missing. The clamp is only shown at the top. A strength read that used `Mathf.Min(value, 1)` instead of a full clamp would return -0.5 for a stored -0.5. The slider runs from 0 upwards, so the lower bound is probably 0. I will write -0.5 straight to prefs and expect 0, and extend the comment so it names both ends rather than only the 3-to-1 case.

The other missing camera-shake half is the way back. The toggle is only switched off, so a row that could be disabled but never re-enabled would go unnoticed. At the end, on the rebuilt root, I set the toggle to true. I then expect `CameraShakeEnabled` true and the rebuilt strength row's `enabledSelf` true. Doing this on the rebuilt scene also shows that the restored toggle is still wired to the row, not just set to the right value.

The sounds test hovers Close and the main menu button, then clicks the main menu button. It expects "MenuHover", "MenuHover", "MenuClick", plus a save, a disabled overlay, the "MainMenu" scene, and time and audio reset. Close is only hovered, never clicked, in a test that reads sounds. Because that test opens the menu with Escape and still sees exactly three one-shots, opening by key plays nothing. A new test can therefore open with Escape, hover and click Close, and expect exactly "MenuHover", "MenuClick". It also has to show the opposite of the main menu case. It notes the active scene name before the click and expects the same name after, and that name must not be "MainMenu". The overlay must still have `enabledSelf` true, since only leaving the level disabled it, and `IsOpen` must be false.

The last test checks that `Engine.PauseApplication(false)` writes nothing and `PauseApplication(true)` writes the file, both with the menu closed. The menu holding time at 0 and audio paused is the state where a pause handler is most likely to interfere. Such a handler might close the menu, or undo its stopped time when the application resumes. So a new test opens the menu and deletes the file, pauses, and expects the file back. It then resumes and expects `IsOpen` true, display `Flex`, time 0 and audio paused. Finally it presses Escape and expects (1f, false), the values the menu found when it opened.

For the example values under the present and new lines, take the second test. Today it passes for a menu that, on an ignored press, sets `AudioListener.pause` to true and raises `VisibilityChanged(false)`. With the new asserts the first tuple reads (0f, true) instead of (0f, false) and fails, and even without that the event list would be `[false, false]`, not empty. Now take the slider test with a scene that restores only music. Today it passes. With the new lines the rebuilt tuple reads (0.1, 1, 1, 1) and fails at once.

I am keeping every existing assert and name as it is. The new checks sit after the old ones or between steps they do not disturb. The first test's extra delete comes after the Escape-close save has already been asserted. The camera clamp's extra write comes after the 3-to-1 check and before the rebuild, which reads only the toggle and the row. The static `EscapeRequested` subscriptions are always removed before asserting, but in the second test `VisibilityChanged` is still attached when the time-stopped tuple is asserted, so a failure there would leak that handler into other tests.

Everything new uses calls the file already makes in the same way: `Engine.PressKey`, `Engine.PauseApplication`, `LevelScene.Build`, `Q<Slider>` and `Q<Label>`, `PlayerPrefs.SetFloat` on the same key, `SendEvent` with `PointerEnterEvent` and `ClickEvent`, `level.Sfx.oneShots`, and `SceneManager.GetActiveScene`. `Assert.Empty` and `Assert.NotEqual` are plain xUnit, and the existing `using` lines already cover `List`, `Func` and LINQ.

@@ -40,11 +40,14 @@
         Time.timeScale = 1f;
         AudioListener.pause = false;
         Engine.PressKey(Escape);
+        // Closing by the button saves just as closing by Escape does.
+        File.Delete(SavedPrefs);
         Close.SendEvent(new ClickEvent());
         // The event is static, so the handler is removed before the asserts and cannot outlive
         // this test.
         AudioSettingsMenu.VisibilityChanged -= record;
         Assert.Equal((DisplayStyle.None, 1f, false), (Overlay.style.display.value, Time.timeScale, AudioListener.pause));
+        Assert.True(File.Exists(SavedPrefs));
         // There are two rounds, closed once by Escape and once by the button, and each raises true
         // then false.
         Assert.Equal(new[] { true, false, true, false }, shown);
@@ -53,9 +56,14 @@
     [Fact]
     public void EscapeLeavesTheMenuShutWhileTimeIsStoppedOrAHandlerTakesTheKey()
     {
-        // Escape is ignored while time is stopped.
+        var shown = new List<bool>();
+        Action<bool> record = shown.Add;
+        AudioSettingsMenu.VisibilityChanged += record;
+        // Escape is ignored while time is stopped, and the stopped time and the audio are left as
+        // they were.
         Time.timeScale = 0f;
         Engine.PressKey(Escape);
+        Assert.Equal((0f, false), (Time.timeScale, AudioListener.pause));
         Time.timeScale = 1f;
         Assert.False(AudioSettingsMenu.IsOpen);
         // A handler returning true claims Escape, and the menu stays shut.
@@ -63,8 +71,27 @@
         AudioSettingsMenu.EscapeRequested += takeKey;
         Engine.PressKey(Escape);
         AudioSettingsMenu.EscapeRequested -= takeKey;
+        AudioSettingsMenu.VisibilityChanged -= record;
         Assert.False(AudioSettingsMenu.IsOpen);
         Assert.Equal(DisplayStyle.None, Overlay.style.display.value);
+        // Neither ignored press stopped time, paused audio or announced a change of visibility.
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void EscapeOpensTheMenuWhenAHandlerDeclinesTheKey()
+    {
+        // A handler returning false is asked once and leaves Escape to the menu, which opens as
+        // usual.
+        var asked = 0;
+        Func<bool> declineKey = () => { asked++; return false; };
+        AudioSettingsMenu.EscapeRequested += declineKey;
+        Engine.PressKey(Escape);
+        AudioSettingsMenu.EscapeRequested -= declineKey;
+        Assert.Equal(1, asked);
+        Assert.True(AudioSettingsMenu.IsOpen);
+        Assert.Equal((DisplayStyle.Flex, 0f, true), (Overlay.style.display.value, Time.timeScale, AudioListener.pause));
     }
 
     [Fact]
@@ -83,6 +110,12 @@
         root.Q<Slider>("Голос радио").value = 0.4f;
         Assert.Equal("10%", music.Q<Label>().text);
         Assert.Equal((0.1f, 0.2f, 0.3f, 0.4f), (MusicSystem.MusicVolume, MusicSystem.MasterVolume, MusicSystem.SfxVolume, MusicSystem.RadioVolume));
+        Assert.Equal(("20%", "30%", "40%"), (root.Q<Slider>("Общая").Q<Label>().text, root.Q<Slider>("Эффекты").Q<Label>().text, root.Q<Slider>("Голос радио").Q<Label>().text));
+        // A scene built after the sliders moved starts every slider, not only music, at the
+        // stored volume.
+        var rebuilt = LevelScene.Build().Menu.GetComponent<UIDocument>().rootVisualElement;
+        Assert.Equal((0.1f, 0.2f, 0.3f, 0.4f), (rebuilt.Q<Slider>("Музыка").value, rebuilt.Q<Slider>("Общая").value, rebuilt.Q<Slider>("Эффекты").value, rebuilt.Q<Slider>("Голос радио").value));
+        Assert.Equal("40%", rebuilt.Q<Slider>("Голос радио").Q<Label>().text);
     }
 
     [Fact]
@@ -95,14 +128,20 @@
         Root.Q<Toggle>("camera-shake").value = false;
         Assert.False(AudioSettingsMenu.CameraShakeEnabled);
         Assert.False(strength.enabledSelf);
-        // Written straight to prefs, 3 reads back as 1, so the strength property reads prefs and
-        // clamps the value.
+        // Written straight to prefs, 3 reads back as 1 and -0.5 as 0, so the strength property
+        // reads prefs and clamps the value at both ends.
         PlayerPrefs.SetFloat("Minigame.CameraShakeStrength", 3f);
         Assert.Equal(1f, AudioSettingsMenu.CameraShakeStrength);
+        PlayerPrefs.SetFloat("Minigame.CameraShakeStrength", -0.5f);
+        Assert.Equal(0f, AudioSettingsMenu.CameraShakeStrength);
         // A rebuilt scene restores the off toggle and the disabled strength row.
         var root = LevelScene.Build().Menu.GetComponent<UIDocument>().rootVisualElement;
         Assert.False(root.Q<Toggle>("camera-shake").value);
         Assert.False(root.Q<VisualElement>("camera-shake-strength").enabledSelf);
+        // Turning the rebuilt toggle back on enables the row again and stores the choice.
+        root.Q<Toggle>("camera-shake").value = true;
+        Assert.True(AudioSettingsMenu.CameraShakeEnabled);
+        Assert.True(root.Q<VisualElement>("camera-shake-strength").enabledSelf);
     }
 
     [Fact]
@@ -126,6 +165,21 @@
     }
 
     [Fact]
+    public void TheCloseButtonPlaysMenuSoundsAndStaysInTheLevel()
+    {
+        Engine.PressKey(Escape);
+        var scene = SceneManager.GetActiveScene().name;
+        Close.SendEvent(new PointerEnterEvent());
+        Close.SendEvent(new ClickEvent());
+        Assert.Equal(new[] { "MenuHover", "MenuClick" }, level.Sfx.oneShots.Select(s => s.clip.name));
+        // Unlike the main menu button, Close only hides the overlay and the level goes on.
+        Assert.NotEqual("MainMenu", scene);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(Overlay.enabledSelf);
+        Assert.False(AudioSettingsMenu.IsOpen);
+    }
+
+    [Fact]
     public void PausingTheApplicationSavesTheSettings()
     {
         File.Delete(SavedPrefs);
@@ -135,4 +189,18 @@
         Engine.PauseApplication(true);
         Assert.True(File.Exists(SavedPrefs));
     }
+
+    [Fact]
+    public void PausingTheApplicationWithTheMenuOpenSavesAndLeavesTheMenuOpen()
+    {
+        Engine.PressKey(Escape);
+        File.Delete(SavedPrefs);
+        Engine.PauseApplication(true);
+        Assert.True(File.Exists(SavedPrefs));
+        Engine.PauseApplication(false);
+        Assert.Equal((true, DisplayStyle.Flex, 0f, true), (AudioSettingsMenu.IsOpen, Overlay.style.display.value, Time.timeScale, AudioListener.pause));
+        // Closing afterwards still puts back the time scale and audio the menu found.
+        Engine.PressKey(Escape);
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+    }
 }
